The restart test says more than it checks. Its comment claims that after a failed AS_ApplyUpdates, EjecutarSQL or AS_Execute "the reconnect still logs in again, so the next call works". Only the first two are retried, and the EjecutarSQL retry checks nothing beyond the count. The resent AS_GetRecords is never shown to have reached the new server.

The six clients are also disposed only on the last lines, so any failing check leaves their sessions open against the shared fixture. Every recovery the test describes should be confirmed, and the clients should be released however the test ends.

The test opens six clients with Connect, restarts the fixture's server and then makes one or two calls on each. Some of those calls are expected to fail with COMException because they are not resent. Others are expected to go through because the client reconnects, logs in again and repeats them. The comments state the rules: updates and statements are not resent, the reconnect logs in anyway, and the next call works.

Only part of that is checked. AS_ApplyUpdates is retried and its second result is compared with DBNull.Value. EjecutarSQL is retried, but only its return value of 1 is checked. dataOut and error are ignored, although the other test that calls EjecutarSQL pins both: the echoed statement array and an empty error. AS_Execute is asserted to throw and then left alone. The comment groups it with AS_ApplyUpdates and EjecutarSQL, but nothing shows its session can still be used. For the resent AS_GetRecords, the test checks only count == 0. That would also be true if the call never reached any server, so the resend itself is not demonstrated.

The cleanup has a second weakness. The six clients are plain locals, and they are disposed by a foreach at the very end, under the comment "These clients were not created with using, so they are disposed here." If any assertion before that foreach throws, none of them is disposed. The same happens if one of the later Connect calls fails inside the declaration. The fixture is shared by the whole class, so those sessions stay open on the server the other tests use. The checks I am about to add make a mid-test failure more likely, so the cleanup has to cover that case.

For the cleanup I prefer a using declaration over wrapping the body in try/finally with a list of clients. The file already uses `using KNmPlPer client = ...` declarations elsewhere. A using declaration with an explicit type accepts several declarators, so the existing six-name declaration only needs the keyword in front. It behaves like nested using statements. If the fourth Connect throws, the first three are still disposed, and a throwing Dispose on one client does not stop the others. A foreach inside a finally would stop at the first throwing Dispose, and the whole body would have to be re-indented. The captured variables stay usable in the Assert.Throws lambdas, because capturing a using local is allowed. The closing foreach and its comment then go, since that comment would no longer be true.

For the resent read, the other tests already show how the server prints AS_GetRecords. A scalar param is wrapped into a one-element array, for example "x" becomes {"x"}. The command text appears quoted. The max-records value -1 and the options 0 stand in order. The restart test passes "nuevo", -1, 0, "" and a param of "", so the new server should print `AS_GetRecords("nuevo", -1, 0, "", {""})`. The old server process is gone, so that line can only come from the resent call reaching the new process. I also check that param comes back as "", as it does in the adaptation test. That shows the answer went through the same adaptation path after reconnecting.

For EjecutarSQL, the retry with { "q" } should leave dataOut equal to { "q" } and error equal to "". This matches what the same call returns for { "SELECT 1" } in the test of the own calls. Today a retry that returned 1 but garbage in dataOut would pass. With the new checks it would not.

For AS_Execute, the call returns nothing, so the only evidence is the server's printed line, as in the test of the Midas calls. That test sets param to new object[] { 5 } and expects `AS_Execute("clientes", "borrar", {5})`. I retry with param set to new object[] { 7 } and expect `AS_Execute("nuevo", "c", {7})`. I deliberately avoid retrying with the scalar "" the first attempt used. Nothing in the file shows how AS_Execute adapts a scalar param, whereas the array form has a pinned printed shape. Printed probably waits for the line to arrive, as the other void-call checks rely on, so there is no race with the server's output.

Generic stays as it is. The comment says it fails without being resent, and its message is checked. Nothing in the file says whether its client reconnects afterwards, and the test name says only "some calls". Asserting a follow-up Generic would invent behaviour, so I leave it out.

I also leave AS_ApplyUpdates as it is. Its retry already compares the result with DBNull.Value, and its ErrorCount for a single bare row is not pinned anywhere I can rely on. The AS_DataRequest resend already compares its echoed data, which proves the round trip.

Two examples show the difference. If the reconnect logic silently dropped the resent AS_GetRecords and left count at 0, the test passes today. With the change, it fails on the missing printed line. If AS_Execute's reconnect never logged in again, today nothing notices. With the change, the retry throws or the printed `AS_Execute("nuevo", "c", {7})` never appears. And if any of these new checks fails, all six clients are still disposed when the method unwinds.

@@ -153,8 +153,9 @@
         public void AfterARestartSomeCallsReconnectAndLogInAgain()
         {
             // Six sessions log in before the restart, so each channel is dead by the time its
-            // first call runs.
-            KNmPlPer getRecords = Connect(), applyUpdates = Connect(), dataRequest = Connect(), ejecutarSQL = Connect(), execute = Connect(), generic = Connect();
+            // first call runs. They are declared with using so that every client already created
+            // is disposed, even when a later login or any check below fails.
+            using KNmPlPer getRecords = Connect(), applyUpdates = Connect(), dataRequest = Connect(), ejecutarSQL = Connect(), execute = Connect(), generic = Connect();
             server.Restart();
             object ownerData = "";
             object param = "";
@@ -171,21 +172,26 @@
             // server process holds no rows.
             getRecords.AS_GetRecords("nuevo", -1, out count, 0, "", ref param, ref ownerData);
             Assert.Equal(0, count);
+            Assert.Equal("", param);
+            // The old process is gone, so this line can only come from the call sent again.
+            Assert.True(server.Printed("AS_GetRecords(\"nuevo\", -1, 0, \"\", {\"\"})"));
             // AS_DataRequest is also sent again and returns its echoed data.
             Assert.Equal(new object[] { "d" }, (object[])dataRequest.AS_DataRequest("nuevo", new object[] { "d" }));
             Assert.Throws<COMException>(() => ejecutarSQL.EjecutarSQL(new object[] { "q" }, out dataOut, out error));
             Assert.Equal(1, ejecutarSQL.EjecutarSQL(new object[] { "q" }, out dataOut, out error));
+            Assert.Equal(new object[] { "q" }, (object[])dataOut);
+            Assert.Equal("", error);
             param = "";
             // Like AS_ApplyUpdates and EjecutarSQL, AS_Execute is not sent again after the
-            // restart.
+            // restart, and the next call runs in the session opened by the reconnect.
             Assert.Throws<COMException>(() => execute.AS_Execute("nuevo", "c", ref param, ref ownerData));
+            param = new object[] { 7 };
+            execute.AS_Execute("nuevo", "c", ref param, ref ownerData);
+            Assert.True(server.Printed("AS_Execute(\"nuevo\", \"c\", {7})"));
             // Generic fails without being sent again, and its message contains the text checked on
             // the next line.
             COMException lost = Assert.Throws<COMException>(() => generic.Generic(new object[] { "a" }, out dataOut));
             Assert.Contains("El tiempo de inactividad ha sido superado", lost.Message);
-            // These clients were not created with using, so they are disposed here.
-            foreach (KNmPlPer client in new[] { getRecords, applyUpdates, dataRequest, ejecutarSQL, execute, generic })
-                client.Dispose();
         }
     }
 }
